The four volume getters return whatever float is stored under their key, as long as the key exists. A stored value that is not a number, or that lies outside the 0 to 1 range, is handed straight to the audio code. It also stays stored for good, because the only repair today happens when the key is missing. Any way such a value gets into the preferences, whether a hand-edited file or a future caller passing a raw number, breaks that channel's volume on every launch.

Reading a volume should always yield a usable value from 0 to 1:
- a value that is not a number should fall back to that channel's default;
- an out-of-range value should be clamped to the nearest bound;
- the repaired value should be saved so it stays fixed.

Each getter has the same shape. If the key is missing it writes the channel's default and saves, then returns PlayerPrefs.GetFloat for the key. That guards against absence only. Once a key exists, its contents are trusted completely. A stored NaN, a negative number or something like 1.5 comes back unchanged. These getters are the values the client reads at startup for its four sound channels, so whatever is stored there is what drives the audio.

The setters take any float and persist it at once. Today the config screen feeds them a progress bar value, which stays within 0 to 1. Even so, nothing in this class enforces that range. The stored data is also a plain preferences store that can be edited or carried over from another build. The weak point is the read path: a bad value is never corrected, so it sticks across every restart.

I want the read path to own validation, because that is where a bad value does harm and where it can be repaired for good. A value that is not a number has no meaningful nearest value, so it goes back to the channel's default. Any other value is clamped with Mathf.Clamp01, so an overshoot becomes 1 and an undershoot becomes 0. Infinities clamp the same way. This keeps as much of the user's intent as possible; someone who somehow stored 1.5 clearly wanted it loud. When the repaired value differs from the stored one, I write it back and save, matching how the missing-key branch already persists its default. When the value is fine, nothing is written, so a normal read stays a pure read with no disk save.

The four getters differ only in key and default. Rather than adding the same NaN and clamp checks four times, I move the logic into one private static helper that takes the key and the default. The missing-key branch moves into it as well, unchanged in behaviour: seed the default, save, return it. Each getter then becomes one call. Its key and default literal stay exactly as before, so the rule in the InitializeUserPreferences comment about defaults staying in step still holds.

I considered clamping in the setters instead. That would stop new bad values from being stored, but it would do nothing about values already on disk, and the setters' current behaviour is not what the task is about. Validating in InitializeUserPreferences alone would also miss the case the getter comment calls out, reads that happen before initialization runs. So the getters, through the helper, are the right place. The setters, InitializeUserPreferences, the key names and the stored float format all stay as they are.

The comparison that decides whether to write back needs care. With NaN stored, the repaired value is the default. The test repaired != value is true because NaN compares unequal to everything, so the repair is persisted as intended. For an in-range value, Clamp01 returns the same float, the comparison is false and no save happens. The getter doc comment currently says only that it seeds the default when the key is missing. I rewrite it so it also covers the repair of a bad stored value.

Some examples. With "SoundMusicVolume" holding NaN, the present code returns NaN. The new code returns 0.05 and stores 0.05. With "SoundEffectVolume" holding 1.5, the present code returns 1.5; the new code returns 1 and stores 1. With "SoundVoiceVolume" holding -0.2, the result goes from -0.2 to 0. With "SoundUserInterfaceVolume" holding 0.3, both versions return 0.3, and the new one does not save. With the key missing, both versions seed the default, save and return it.

Tests should check each of these cases through the public getters. One case should store NaN and confirm the channel default comes back and is persisted. Others should store values above 1 and below 0 and confirm they are clamped and written back. An in-range value should be returned unchanged. The missing-key path should still seed the default. The music channel deserves its own case, since its default differs from the others. Callers keep the same signatures and return type, so the client's startup reads and the config screen's setters compile and behave as before whenever stored data is sane.

@@ -29,51 +29,51 @@
 	}
 	
 	/// <summary>
-	/// Seeds and saves the default if the key is missing, so this works even before
-	/// InitializeUserPreferences has run.
+	/// Seeds and saves the default if the key is missing, and repairs a stored value that is
+	/// not a number (back to the default) or lies outside 0..1 (clamped), saving the repair.
 	/// </summary>
-	public static float GetSoundUserInterfaceVolume() {
-		if(!PlayerPrefs.HasKey("SoundUserInterfaceVolume")) {
-			PlayerPrefs.SetFloat("SoundUserInterfaceVolume", 1f);
+	static float ReadVolume(string key, float defaultValue) {
+		if(!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetFloat(key, defaultValue);
+			
+			// Saves data to disk
+			PlayerPrefs.Save();
+			
+			return defaultValue;
+		}
+		
+		float value = PlayerPrefs.GetFloat(key);
+		float repaired = float.IsNaN(value) ? defaultValue : Mathf.Clamp01(value);
+		
+		if(repaired != value) {
+			PlayerPrefs.SetFloat(key, repaired);
 			
 			// Saves data to disk
 			PlayerPrefs.Save();
 		}
 		
-		return PlayerPrefs.GetFloat("SoundUserInterfaceVolume");
+		return repaired;
+	}
+	
+	/// <summary>
+	/// Seeds and saves the default if the key is missing, so this works even before
+	/// InitializeUserPreferences has run. A stored value that is not a number or lies
+	/// outside 0..1 is repaired and saved, so the result is always a usable volume.
+	/// </summary>
+	public static float GetSoundUserInterfaceVolume() {
+		return ReadVolume("SoundUserInterfaceVolume", 1f);
 	}
 	
 	public static float GetSoundMusicVolume() {
-		if(!PlayerPrefs.HasKey("SoundMusicVolume")) {
-			PlayerPrefs.SetFloat("SoundMusicVolume", 0.05f);
-			
-			// Saves data to disk
-			PlayerPrefs.Save();
-		}
-		
-		return PlayerPrefs.GetFloat("SoundMusicVolume");
+		return ReadVolume("SoundMusicVolume", 0.05f);
 	}
 	
 	public static float GetSoundEffectVolume() {
-		if(!PlayerPrefs.HasKey("SoundEffectVolume")) {
-			PlayerPrefs.SetFloat("SoundEffectVolume", 1f);
-			
-			// Saves data to disk
-			PlayerPrefs.Save();
-		}
-		
-		return PlayerPrefs.GetFloat("SoundEffectVolume");
+		return ReadVolume("SoundEffectVolume", 1f);
 	}
 
 	public static float GetSoundVoiceVolume() {
-		if(!PlayerPrefs.HasKey("SoundVoiceVolume")) {
-			PlayerPrefs.SetFloat("SoundVoiceVolume", 1f);
-			
-			// Saves data to disk
-			PlayerPrefs.Save();
-		}
-		
-		return PlayerPrefs.GetFloat("SoundVoiceVolume");
+		return ReadVolume("SoundVoiceVolume", 1f);
 	}
 	
 	/// <summary>
